Updating an agent in a queue accepts a level as well as a position, but only the position ever reaches the server. The level is dropped without a word, and the caller is still told that the update succeeded. An agent therefore cannot be moved to another level of a queue this way.

Make the update apply both values and answer the caller once: success only when both are set, otherwise the server's failure. A refused position must leave the level alone. The default level of 1 counts as a real value, so omitting it sets the tier to level 1.

QueueUpdateTier takes a_level and a_position, yet its body uses only the second. The one command it builds is a callcenter_config call whose arguments are "tier set position" followed by the queue, the agent and a_position. The level appears in no command, no log text and no error, and the summary above the method mentions only the position.

QueueUpdateAgent is the public way in and has the same blind spot: its summary says that a "tier set position" command is sent and nothing else. A caller who asks for level 3 gets the reply to the position command, sees Success true, and has no means of noticing that the level was ignored. That is worse than a missing parameter, because the signature promises something that the answer then appears to confirm.

Take queue "sales", agent "a7", level 3 and position 2. At present the only arguments sent are "tier set position sales a7 2", and the caller hears success while the level on the server stays whatever it was. With the new behaviour the same call first sends "tier set position sales a7 2" and, once that reply reports success, "tier set level sales a7 3". The caller then hears the result of the second command.

The server takes one value per "tier set" command, as the existing position form shows, so two values need two commands. Removing the tier and adding it again with both values would be another route, but it takes the agent out of the queue for a moment, and a failure halfway loses the tier altogether. Two set commands never leave the pair without a tier, so I prefer them.

The two commands need a defined order and a single answer. Sending both at once and forwarding each reply would call a_action twice, and a caller that wraps the callback into a task is probably not prepared for that. Chaining avoids it: the second command is sent from the callback of the first, and a_action is passed on from exactly one of the two branches. The file already describes this pattern for its composite calls, where QueueAddAgent creates the agent and adds the tier only after that succeeds.

I put the position first. The first command is then the same as today, and when it is refused the caller gets the same failure as now, with the level never attempted. If the tier does not exist, for instance, the server probably refuses the position command, and there is no point in sending a second one that would meet the same refusal. Starting with the level would put a new command in front of the known one and change which failure the caller sees.

The remaining awkward case is a position that is accepted followed by a level that is refused. The caller gets Success false with the server's own message, and the new position stays in place. Undoing it would need the previous position, which this method does not have, and the undo could fail as well. I accept the partial state and say so in the summary. Repeating the call is harmless, since both commands set absolute values.

Defaults deserve a thought too. QueueUpdateAgent has a_level = 1, and the task-based wrapper for updating an agent always passes level 1 with the wanted position. Those calls now also send "tier set level" with 1. For tiers that were added at level 1 nothing changes, but a tier that was put on another level by other means moves back to 1. The method cannot tell an omitted level from an explicit 1, so honouring the argument has to mean this, and the public summary should state it plainly rather than leave it to be discovered.

To avoid two copies of the command, timer and reply handling, the present body becomes a private helper, QueueSetTierValue, which takes the name of the tier value and the number. QueueUpdateTier keeps its signature and shrinks to the chain. Each helper call registers its own request timer and deletes it by its own Guid, so clearing the position timer does not touch the level timer. I leave the timer description as it is, because it may end up in a timeout message. The success and failure log lines gain the value name, since otherwise nobody could tell which of the two steps a line belongs to.

An exception while sending the second command is the least comfortable path, because by then the original call has returned and nobody is left to catch it synchronously. The timer for that step is registered with the callback before the command is built, so the caller should probably still be answered when it runs out. Catching the exception in the chain and firing a failure as well could therefore produce two answers, which is why I do not do it. A late reply to a position command whose timer has already expired is a similar corner. It probably still runs the callback, and whether that matters has to be checked where the timers are handled.

Several comments become false and have to follow. The summary of QueueUpdateAgent, the remark that the tier result is forwarded, the summary of QueueUpdateTier and the line in the file header about composite calls all need to speak of two steps. The remark that the cached agent/queue link is not changed remains right, because neither step touches it.

A test should capture the commands for level 3 and position 2 and expect exactly the two argument strings in that order, with one callback carrying success. A second should refuse the position and expect one command and one failure with the server's message. A third should accept the position, refuse the level and expect a single failure. One more call without a level should show that 1 is sent, so that the default is pinned down on purpose.

@@ -6,7 +6,8 @@
  * every result reaches the caller asynchronously through FireResponse. Most commands first
  * register a request timer with the caller's callback, and the reply handler deletes it by its
  * Guid. Composite calls chain callbacks: QueueAddAgent creates the agent and adds its tier only
- * after that succeeds. AgentSetState and the tier code read or update the cached m_agents and
+ * after that succeeds, and QueueUpdateAgent sets the tier's position and then, after that succeeds,
+ * its level. AgentSetState and the tier code read or update the cached m_agents and
  * m_queues maps only while holding m_syncRoot.
  */
 #region Using directives
@@ -188,8 +189,11 @@
 
 
         /// <summary>
-        /// Changes only the existing tier; no agent is created. QueueUpdateTier sends a "tier set
-        /// position" command for this queue and agent pair.
+        /// Changes only the existing tier; no agent is created. QueueUpdateTier applies first the
+        /// position and then the level to the tier of this queue and agent pair. The caller
+        /// receives one response: success once both values are set, otherwise the failure of the
+        /// step that was refused. The default level 1 is applied like any other value, so a caller
+        /// who wants to keep a different level has to pass it.
         /// </summary>
         public void QueueUpdateAgent(string a_queueName,
                                      string a_agentName,
@@ -204,7 +208,8 @@
                 throw new ArgumentException("Invalid arguments a_agentName:" + a_agentName + " a_queueName:" + a_queueName);
             }
 
-            // The tier result is forwarded to the caller unchanged.
+            // QueueUpdateTier answers once for both steps, and that result is forwarded to the
+            // caller unchanged.
             this.QueueUpdateTier(a_queueName, a_agentName, a_level, a_position, (ResponseEventArgs a_args2) =>
             {
                 FireResponse(a_action, a_args2);
@@ -674,20 +679,50 @@
         }
 
         /// <summary>
-        /// For queue "sales", agent "a7" and position 2 this sends "tier set position sales a7 2".
-        /// The cached agent/queue link is not changed.
+        /// For queue "sales", agent "a7", level 3 and position 2 this sends "tier set position
+        /// sales a7 2" and, after that succeeds, "tier set level sales a7 3". A position that was
+        /// accepted stays in place when the level is refused afterwards. The cached agent/queue
+        /// link is not changed.
         /// </summary>
         private void QueueUpdateTier(string a_queueName, string a_agentName, int a_level, int a_position, Action<ResponseEventArgs> a_action = null)
         {
+            this.QueueSetTierValue(a_queueName, a_agentName, "position", a_position, (ResponseEventArgs a_args) =>
+            {
+                // If the position was accepted then set the level
+                if (a_args.Success == true)
+                {
+                    // The level result stands for the whole update, because the position is
+                    // already confirmed at this point.
+                    this.QueueSetTierValue(a_queueName, a_agentName, "level", a_level, (ResponseEventArgs a_args2) =>
+                    {
+                        FireResponse(a_action, a_args2);
+                    });
+                }
+                // Otherwise return the error and leave the level alone
+                else
+                {
+                    FireResponse(a_action, a_args);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends a single "tier set" command for the tier of this queue and agent pair. Every call
+        /// has its own request timer and answers a_action with the server's reply.
+        /// </summary>
+        /// <param name="a_key"> Tier value to change, "position" or "level" </param>
+        /// <param name="a_value"> New number for that tier value </param>
+        private void QueueSetTierValue(string a_queueName, string a_agentName, string a_key, int a_value, Action<ResponseEventArgs> a_action = null)
+        {
             try
             {
-                Log.Module.TRACE(() =>"Send packet " + a_agentName + " " + a_queueName);
+                Log.Module.TRACE(() =>"Send packet " + a_agentName + " " + a_queueName + " " + a_key + "=" + a_value);
 
                 Guid timerID = AddRequestTimer(a_action,"update queue tier " + a_agentName + "--" + a_queueName);
 
 
               var cmdDP = new AnyCommand("callcenter_config",
-                                           $"tier set position {a_queueName} {a_agentName} {a_position}");
+                                           $"tier set {a_key} {a_queueName} {a_agentName} {a_value}");
 
                 // Subscribe for the response
                 cmdDP.ReplyReceived += (CmdBase a_command, CommandReply a_reply) =>
@@ -696,14 +731,14 @@
                     {
                         if (a_reply.Success == true)
                         {
-                          Log.Module.TRACE(()=>$"Update Tier '{a_agentName}--{a_queueName}' successfully");
+                          Log.Module.TRACE(()=>$"Update Tier {a_key} '{a_agentName}--{a_queueName}' successfully");
 
                             DeleteRequestTimer(timerID);
                             FireResponse(a_action, new ResponseEventArgs(a_reply.Success, a_reply.ErrorMessage));
                         }
                         else
                         {
-                            Log.Module.ERROR(()=>$"Update Tier '{a_agentName}--{a_queueName}' failed. Message: {a_reply.ErrorMessage}");
+                            Log.Module.ERROR(()=>$"Update Tier {a_key} '{a_agentName}--{a_queueName}' failed. Message: {a_reply.ErrorMessage}");
 
                             DeleteRequestTimer(timerID);
                             FireResponse(a_action, new ResponseEventArgs(a_reply.Success, a_reply.ErrorMessage));
